When a user pins one of the shared amounts in S082F21 (A_C216, A_C226 or A_C236 set to 3) to more than is available, the next calculated share comes out negative. The row then shows a minus amount, and C204 is lowered by it, hiding the overshoot. Once the available amount is used up, later calculated shares should be empty, never negative because of it. C204 and anything worked out from the shares should follow. Pinned values stay as entered, and rows without an overshoot keep today's results. The repeated zero-to-empty and summing steps should also be tidied, so the calculation is easier to check.

The sharing step takes C1_, the larger of C303 and C304, and hands it out in order to C216, C226, C236 and C246. Each field gets its source amount if that is below what remains, and otherwise gets what remains. A field whose A_ flag is 3 is skipped and keeps its stored value, but that value is still subtracted when the later fields are worked out. That subtraction is right, since a pinned amount does use up part of the total.

The trouble is that nothing limits a pinned value to C1_. If it is larger, what remains goes below zero, and the comparison does not catch this. An ordinary positive source is not smaller than a negative remainder, so the expression picks the remainder and stores it. The zero check that follows only looks for exactly zero, so the minus amount survives.

Take a row with C301 100, C302 150 and sources C215 50, C225 50, C235 40 and C245 10. C203 totals 150, C303 becomes 100 - 150 + 150, which is 100, and C304 is empty, so C1_ is 100. Now let C216 be pinned at 120. For C226 the present lines compare 50 with 100 - 120, and store -20. For C236 they compare 40 with 100 - 120 + 20, which is 0, and store an empty string, and C246 ends up empty in the same way.

The effect reaches the total too. C204 adds the allocated amounts, so with C256 empty it reads 120 - 20, or 100. That looks tidy, because it matches C1_, but only because an invented minus share cancels the excess of the pinned one. Any product calculated from C226 probably carries the same sign onwards, and that is worse than a visible overshoot.

With the remainder held at zero, the same row gives an empty C226, C236 and C246, and C204 reads 120. I want that result: the total says what the fields actually hold, and somebody who pins 120 against an available 100 can see it. Cutting the pinned value down to 100 would also remove the minus, but it would overwrite a field that the flag explicitly protects, so I rule it out.

The problem is not special to the first field. With C1_ 100, C216 calculated as 30, C226 pinned at 90 and C235 at 40, the remainder for C236 is -20 and that is what gets stored today. Under the new rule C236 is empty. The limit therefore has to apply to every step of the chain, and patching C226 alone would leave C236 and C246 exposed to a pinned field before them.

That is the main reason I prefer to express the rule once. The present code spells out the subtraction twice in each step, and each further step has one more term than the last. Adding a floor inside each of those expressions would make long lines longer and give several chances to miss one. A single private method that takes the source, the limit and the amounts already taken can work out the remainder, hold it at zero and choose the lesser value.

I consider a running remainder kept in a local and reduced after each field. It reads well, but it would read C216, C226 and C236 even when all the later fields are pinned, whereas today those reads happen only inside the flag checks. If a column is unset, a read may behave differently, and I would have to check that. Passing the stored fields as arguments inside the same conditions keeps the reads where they are.

The zero handling deserves the same treatment, because the surrounding amounts repeat one pattern: write a string, parse it back, and overwrite it with an empty string if it is zero. A small method that returns either the given text or an empty string covers C301, C303, C304, C305 and C256. It should take text and not a number, so that a source amount copied into a share keeps exactly the form it was entered in, as it does now.

C203 and C204 are both plain sums of string amounts followed by that zero rule, so one summing method serves both. Starting from zero and adding the parsed values in the same order gives the same decimal as the written-out additions, and so the same text. The flag checks around both fields stay in place.

C303 and C304 test the same condition in two separate conditional expressions, with the opposite outcome in each. Putting them in one if and else makes it plain that only one of them is ever filled. The literal "0" disappears, but it was replaced by an empty string straight afterwards anyway, so the stored result is the same. The comment there mentions the "0" and has to be brought into line.

C256 must not join the chain. It is limited by C305 alone and not by what is left of C1_, and folding it in with the others would change results for rows that have nothing wrong with them. I keep its comparison as it stands and only simplify the zero handling. I also leave alone the case where a later field such as C246 is pinned while earlier fields take everything. Reserving pinned amounts in advance would be a different sharing rule and would alter existing figures.

A negative source amount still passes through when it is below the remainder, because the comparison is unchanged; the floor applies to the remainder, not to what a user enters. When the pinned value exactly equals C1_, the remainder is 0 and C226 is empty both before and after. None of this touches the public surface: the main calculation calls the keyed overload with two keys, and that signature and its effect on ordinary rows stay as they are.

Tests should pin down the ordinary case first: C1_ 100 with sources 30, 50, 40 and 10 must still give 30, 50, 20 and an empty string. Then come the two overshoot rows above, checking that the shares after the pinned field are empty, the pinned field is unchanged and C204 is 120 in each when C256 is empty. A row on each side of the C301 and C302 comparison, including equality, would guard the restructured branch, and a row with C254 above C305 would confirm that C256 keeps its own limit.

@@ -4,7 +4,8 @@
  * overload refreshes fields copied from the matching S082A01 and KSOZK11 rows, then works through
  * a chain of amounts in which later steps read fields just written, so the order of the steps
  * matters. Fields whose A_ flag is 3 keep their stored value, and zero string results are stored
- * as an empty string.
+ * as an empty string. A kept value may be larger than the amount being shared out; the calculated
+ * shares after it are then empty, not negative.
  */
 using System;
 using System.Data;
@@ -94,44 +95,40 @@
 					//基礎控除
 					S082F21Row_.C291 = S082F21Row_.C202;
 					//法廷相続分
-					S082F21Row_.C301 = Utility.RoundUp(SozokuUtility.StringToDecimal(S082F21Row_.C201)*2/3,0).ToString();
-					// C301 above is two thirds of C201 before RoundUp is applied: a C201 of 300
-					// gives 200, while 100 gives 66.666… ahead of rounding.
-					if(SozokuUtility.StringToDecimal(S082F21Row_.C301) == 0){
-						S082F21Row_.C301 = string.Empty;
-					}
+					// C301 is two thirds of C201 before RoundUp is applied: a C201 of 300 gives
+					// 200, while 100 gives 66.666… ahead of rounding.
+					S082F21Row_.C301 = ZeroToEmpty(Utility.RoundUp(SozokuUtility.StringToDecimal(S082F21Row_.C201)*2/3,0).ToString());
 				
 					//代襲
 					if(S082F21Row_.A_C203 != 3){
 						// C203 totals the four source amounts that the allocation steps below use
 						// as caps.
-						S082F21Row_.C203 = (SozokuUtility.StringToDecimal(S082F21Row_.C215)
-							+SozokuUtility.StringToDecimal(S082F21Row_.C225)
-							+SozokuUtility.StringToDecimal(S082F21Row_.C235)
-							+SozokuUtility.StringToDecimal(S082F21Row_.C245)).ToString();
-						if(SozokuUtility.StringToDecimal(S082F21Row_.C203) == 0){
-							S082F21Row_.C203 = string.Empty;
-						}
+						S082F21Row_.C203 = SumAmounts(
+							S082F21Row_.C215,
+							S082F21Row_.C225,
+							S082F21Row_.C235,
+							S082F21Row_.C245);
 					}
 
 					//合計額
-					S082F21Row_.C303 = (SozokuUtility.StringToDecimal(S082F21Row_.C301)<=SozokuUtility.StringToDecimal(S082F21Row_.C302))?Utility.NegativeToZero(SozokuUtility.StringToDecimal(S082F21Row_.C301)-SozokuUtility.StringToDecimal(S082F21Row_.C302)+SozokuUtility.StringToDecimal(S082F21Row_.C203)).ToString():"0";
 					// C303 and C304 exclude each other: when C301 ≤ C302, C303 is C301 − C302 +
-					// C203 through NegativeToZero and C304 is "0"; otherwise C303 is "0" and C304
-					// copies C203. With C301 60, C302 80 and C203 50, C303 is 30 and C304 becomes
+					// C203 through NegativeToZero and C304 is empty; otherwise C303 is empty and
+					// C304 copies C203. With C301 60, C302 80 and C203 50, C303 is 30 and C304 is
 					// empty.
-					if(SozokuUtility.StringToDecimal(S082F21Row_.C303) == 0){
+					if(SozokuUtility.StringToDecimal(S082F21Row_.C301)<=SozokuUtility.StringToDecimal(S082F21Row_.C302)){
+						S082F21Row_.C303 = ZeroToEmpty(Utility.NegativeToZero(
+							SozokuUtility.StringToDecimal(S082F21Row_.C301)
+							-SozokuUtility.StringToDecimal(S082F21Row_.C302)
+							+SozokuUtility.StringToDecimal(S082F21Row_.C203)).ToString());
+						S082F21Row_.C304 = string.Empty;
+					}else{
 						S082F21Row_.C303 = string.Empty;
-					}
-					S082F21Row_.C304 = (SozokuUtility.StringToDecimal(S082F21Row_.C301)<=SozokuUtility.StringToDecimal(S082F21Row_.C302))?"0":S082F21Row_.C203;
-					if(SozokuUtility.StringToDecimal(S082F21Row_.C304) == 0){
-						S082F21Row_.C304 = string.Empty;
+						S082F21Row_.C304 = ZeroToEmpty(S082F21Row_.C203);
 					}
 					// C305 caps only C256, apart from the C303/C304 allocation.
-					S082F21Row_.C305 = Utility.NegativeToZero(SozokuUtility.StringToDecimal(S082F21Row_.C301)-SozokuUtility.StringToDecimal(S082F21Row_.C302)).ToString();
-					if(SozokuUtility.StringToDecimal(S082F21Row_.C305) == 0){
-						S082F21Row_.C305 = string.Empty;
-					}
+					S082F21Row_.C305 = ZeroToEmpty(Utility.NegativeToZero(
+						SozokuUtility.StringToDecimal(S082F21Row_.C301)
+						-SozokuUtility.StringToDecimal(S082F21Row_.C302)).ToString());
 
 					//相続分計算
 					C1_ = (SozokuUtility.StringToDecimal(S082F21Row_.C304)<SozokuUtility.StringToDecimal(S082F21Row_.C303))?SozokuUtility.StringToDecimal(S082F21Row_.C303):SozokuUtility.StringToDecimal(S082F21Row_.C304);
@@ -143,35 +140,28 @@
 						// lesser of their source and what remains after the fields before them,
 						// read as stored, so a flagged value still uses up its share. With C1_ 100
 						// and sources 30, 50, 40, 10, the results are 30, 50, 20 and empty.
-						S082F21Row_.C216 = (SozokuUtility.StringToDecimal(S082F21Row_.C215)<C1_)?S082F21Row_.C215:C1_.ToString();
-						if(SozokuUtility.StringToDecimal(S082F21Row_.C216) == 0){
-							S082F21Row_.C216 = string.Empty;
-						}
+						// A flagged value above what is available leaves nothing for the fields
+						// after it: with C1_ 100 and C216 kept at 120, C226 is empty, not -20.
+						S082F21Row_.C216 = AllocateAmount(S082F21Row_.C215,C1_);
 					}
 					if(S082F21Row_.A_C226 != 3){
-						S082F21Row_.C226 = (SozokuUtility.StringToDecimal(S082F21Row_.C225)<C1_-SozokuUtility.StringToDecimal(S082F21Row_.C216))?S082F21Row_.C225:(C1_-SozokuUtility.StringToDecimal(S082F21Row_.C216)).ToString();
-						if(SozokuUtility.StringToDecimal(S082F21Row_.C226) == 0){
-							S082F21Row_.C226 = string.Empty;
-						}
+						S082F21Row_.C226 = AllocateAmount(S082F21Row_.C225,C1_,
+							S082F21Row_.C216);
 					}
 					if(S082F21Row_.A_C236 != 3){
-						S082F21Row_.C236 = (SozokuUtility.StringToDecimal(S082F21Row_.C235)<C1_-SozokuUtility.StringToDecimal(S082F21Row_.C216)-SozokuUtility.StringToDecimal(S082F21Row_.C226))?S082F21Row_.C235:(C1_-SozokuUtility.StringToDecimal(S082F21Row_.C216)-SozokuUtility.StringToDecimal(S082F21Row_.C226)).ToString();
-						if(SozokuUtility.StringToDecimal(S082F21Row_.C236) == 0){
-							S082F21Row_.C236 = string.Empty;
-						}
+						S082F21Row_.C236 = AllocateAmount(S082F21Row_.C235,C1_,
+							S082F21Row_.C216,
+							S082F21Row_.C226);
 					}
 					if(S082F21Row_.A_C246 != 3){
-						S082F21Row_.C246 = (SozokuUtility.StringToDecimal(S082F21Row_.C245)<C1_-SozokuUtility.StringToDecimal(S082F21Row_.C216)-SozokuUtility.StringToDecimal(S082F21Row_.C226)-SozokuUtility.StringToDecimal(S082F21Row_.C236))?S082F21Row_.C245:(C1_-SozokuUtility.StringToDecimal(S082F21Row_.C216)-SozokuUtility.StringToDecimal(S082F21Row_.C226)-SozokuUtility.StringToDecimal(S082F21Row_.C236)).ToString();
-						if(SozokuUtility.StringToDecimal(S082F21Row_.C246) == 0){
-							S082F21Row_.C246 = string.Empty;
-						}
+						S082F21Row_.C246 = AllocateAmount(S082F21Row_.C245,C1_,
+							S082F21Row_.C216,
+							S082F21Row_.C226,
+							S082F21Row_.C236);
 					}
 					if(S082F21Row_.A_C256 != 3){
 						// C256 is capped by C305 alone, not by what remains of C1_.
-						S082F21Row_.C256 = (SozokuUtility.StringToDecimal(S082F21Row_.C254)<SozokuUtility.StringToDecimal(S082F21Row_.C305))?S082F21Row_.C254:S082F21Row_.C305;
-						if(SozokuUtility.StringToDecimal(S082F21Row_.C256) == 0){
-							S082F21Row_.C256 = string.Empty;
-						}
+						S082F21Row_.C256 = ZeroToEmpty((SozokuUtility.StringToDecimal(S082F21Row_.C254)<SozokuUtility.StringToDecimal(S082F21Row_.C305))?S082F21Row_.C254:S082F21Row_.C305);
 					}
 
 					//配偶者
@@ -199,10 +189,12 @@
 					if(S082F21Row_.A_C204 != 3){
 						// C204 adds the five allocated amounts as they stand after the allocation
 						// and the A_ flag checks.
-						S082F21Row_.C204 = (SozokuUtility.StringToDecimal(S082F21Row_.C216)+SozokuUtility.StringToDecimal(S082F21Row_.C226)+SozokuUtility.StringToDecimal(S082F21Row_.C236)+SozokuUtility.StringToDecimal(S082F21Row_.C246)+SozokuUtility.StringToDecimal(S082F21Row_.C256)).ToString();
-						if(SozokuUtility.StringToDecimal(S082F21Row_.C204) == 0){
-							S082F21Row_.C204 = string.Empty;
-						}
+						S082F21Row_.C204 = SumAmounts(
+							S082F21Row_.C216,
+							S082F21Row_.C226,
+							S082F21Row_.C236,
+							S082F21Row_.C246,
+							S082F21Row_.C256);
 					}
 					//取得額
 					if(S082F21Row_.A_C206 != 3){
@@ -228,5 +220,39 @@
 		}
 
 
+		/// <summary>
+		/// Returns an empty string for a zero amount and any other text unchanged.
+		/// </summary>
+		private static string ZeroToEmpty(string Value_){
+			return (SozokuUtility.StringToDecimal(Value_) == 0)?string.Empty:Value_;
+		}
+
+		/// <summary>
+		/// Adds the amounts and returns the total as text, empty when it is zero.
+		/// </summary>
+		private static string SumAmounts(params string[] Values_){
+			decimal Sum_ = 0;
+
+			for(int i=0;i<Values_.Length;i++){
+				Sum_ += SozokuUtility.StringToDecimal(Values_[i]);
+			}
+			return ZeroToEmpty(Sum_.ToString());
+		}
+
+		/// <summary>
+		/// Returns the lesser of Source_ and what remains of Limit_ after the amounts in Taken_,
+		/// empty when that is zero. The remainder counts as zero when Taken_ exceeds Limit_.
+		/// </summary>
+		private static string AllocateAmount(string Source_,decimal Limit_,params string[] Taken_){
+			decimal Rest_ = Limit_;
+
+			for(int i=0;i<Taken_.Length;i++){
+				Rest_ -= SozokuUtility.StringToDecimal(Taken_[i]);
+			}
+			if(Rest_ < 0){
+				Rest_ = 0;
+			}
+			return ZeroToEmpty((SozokuUtility.StringToDecimal(Source_)<Rest_)?Source_:Rest_.ToString());
+		}
 	}
 }
